The performance settings screen has a home and a quest quality slider, but nothing in the view shows what value either one is at. A player can only judge the thumb position by eye, which makes it hard to pick the same quality for both or return to an earlier choice. Each panel should be able to show its slider's current value as a whole percentage, correct when the screen opens and kept current while the player drags. The layout opts in with a label child named ValueLabel; panels without one must behave as they do now.

The view holds a UISlider for each panel, and its two setters do nothing beyond assigning the incoming float to the slider's value. Nothing in that path turns the number into something a player can read. The only feedback is where the thumb sits, so two settings that look alike can differ, and a player who wants to go back to a previous choice has to guess.

What I want is a small readout per panel, owned by this view. The view already finds the sliders by child name and caches them, so a label found the same way fits its job. The alternative of letting the scene controller format and push the text would spread knowledge of the panel's contents to a class that only needs to hand over values. It would also mean a further call after every slider movement.

The label has to be optional. Existing layouts probably have no such child, and I cannot create one from this code. So I look up ValueLabel under each panel, leave the field null when it is missing, and do no extra work in that case. I make the name a public constant next to HomeSliderName and QuestSliderName, because it is the same kind of agreement between code and layout. The screen shows percentages only once the layout contains the labels, so adding them is a separate step for whoever maintains it.

Setting the text only in SetHomeSliderValue and SetQuestSliderValue would not be enough. Those run when a caller supplies a value, whereas a drag moves the slider without passing through them, and the label would go stale at the first touch. UISlider has an onChange list for this, so I register an update method per slider in Awake. I use EventDelegate.Add rather than Set, because Add keeps any handlers the layout already attached, and something probably relies on those to save the player's choice.

Relying on onChange alone would also leave a hole. NGUI's slider probably raises it only when the value really differs from the old one, so assigning a value it already holds may produce no notification. The scene controller passes either a stored preference or 0.0f to each setter, and 0.0f may well be where the slider already stands. I therefore refresh the label explicitly after each assignment. When the event fires as well, the same text is written twice, which is harmless.

Opening the screen is the remaining moment to cover. Init currently just starts the loading coroutine. I refresh both labels before that call, so placeholder text from the layout does not stay up while assets load, even if no setter is ever called. It also means the labels have real content before the coroutine does its work, and the refresh depends only on fields cached in Awake, which Init's own comment already requires.

For the text, I read slider.value back instead of formatting the argument. If the slider clamps or snaps to steps, the label then reports what the slider really holds rather than what was asked for. I multiply by 100, round with Mathf.RoundToInt and append a percent sign. Raw floats would expose noise from dragging, and whole percentages are fine enough for a quality setting.

Take SetHomeSliderValue(0.7f) on a slider without steps. Today the slider moves to 0.7 and no text changes anywhere. With the new code the slider still receives 0.7f, and the home label reads "70%". If the player then drags it to 0.333, the present code shows only a moved thumb, while the handler now writes "33%". SetQuestSliderValue(0.0f) on a slider already at zero changes nothing visible today; afterwards its label reads "0%" through the explicit refresh, whether or not an event fires.

Missing pieces stay quiet, in keeping with the existing null checks. A panel with a slider but no label gets no handler registered, so its onChange list is exactly as the layout left it. A label without a slider is never written to. The setters keep their signatures and still pass the value on as given, so the controller's calls compile and move the sliders as before. One thing still has to be checked: if other code replaces a slider's onChange list after Awake, the drag updates are lost, although Init and the setters would still refresh the text.

A test should pin down four things: a setter call with 0.7f gives "70%", a call that repeats the current value still fills the label, a change made directly on the slider updates only its own panel's label, and a panel lacking ValueLabel accepts setter calls with no error and no added handler. The third matters most, since home and quest have parallel methods and a crossed reference between them would be easy to overlook.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public const string HomeSliderName = "HomeSlider";
 	public const string QuestSliderName = "QuestSlider";
+	/// <summary>
+	/// Optional UILabel child looked up under each panel in Awake. It shows the value of that
+	/// panel's slider as a percentage.
+	/// </summary>
+	public const string ValueLabelName = "ValueLabel";
 
 	/// <summary>
 	/// Anchored in Awake and laid out again at the end of initLoad; if it is null, both steps are
@@ -36,9 +41,11 @@
 
 	GameObject questPanelObj;
 	UISlider questSlider;
+	UILabel questValueLabel;
 
 	GameObject homePanelObj;
 	UISlider homeSlider;
+	UILabel homeValueLabel;
 
 	/// <summary>
 	/// Any child that is not found leaves its field null, and the later methods skip work on null
@@ -75,6 +82,13 @@
 			if( child != null ){
 				homeSlider = child.GetComponent<UISlider>();
 			}
+			
+			//ValueLabelをとる
+			homeValueLabel = findValueLabel( homePanelObj );
+			
+			if( homeSlider != null && homeValueLabel != null ){
+				EventDelegate.Add( homeSlider.onChange, updateHomeValueLabel );
+			}
 		}
 
 		// Quest
@@ -88,6 +102,13 @@
 			if( child != null ){
 				questSlider = child.GetComponent<UISlider>();
 			}
+			
+			//ValueLabelをとる
+			questValueLabel = findValueLabel( questPanelObj );
+			
+			if( questSlider != null && questValueLabel != null ){
+				EventDelegate.Add( questSlider.onChange, updateQuestValueLabel );
+			}
 		}
 	}
 
@@ -96,6 +117,9 @@
 	/// Reads the fields cached in Awake, so it should be called after Awake has run.
 	/// </summary>
 	public void Init(){
+		// Replaces any placeholder text before the asset loads begin.
+		updateHomeValueLabel();
+		updateQuestValueLabel();
 		StartCoroutine (initLoad ());
 	}
 	
@@ -205,12 +229,44 @@
 	public void SetHomeSliderValue( float value ){
 		if( homeSlider != null ){
 			homeSlider.value = value;
+			// onChange may not fire when the value is unchanged, so refresh here as well.
+			updateHomeValueLabel();
 		}
 	}
 	
 	public void SetQuestSliderValue( float value ){
 		if( questSlider != null ){
 			questSlider.value = value;
+			updateQuestValueLabel();
+		}
+	}
+
+	/// <summary>
+	/// Returns null if the panel has no value label; the percentage is then not shown.
+	/// </summary>
+	private UILabel findValueLabel( GameObject panel ){
+		GameObject child = GameObjectExtensions.SearchChild( panel, ValueLabelName );
+		
+		if( child == null ){
+			return null;
+		}
+		return child.GetComponent<UILabel>();
+	}
+
+	private void updateHomeValueLabel(){
+		showSliderValue( homeValueLabel, homeSlider );
+	}
+
+	private void updateQuestValueLabel(){
+		showSliderValue( questValueLabel, questSlider );
+	}
+
+	/// <summary>
+	/// Reads the value back from the slider, so the label shows what the slider really holds.
+	/// </summary>
+	private void showSliderValue( UILabel label, UISlider slider ){
+		if( label != null && slider != null ){
+			label.text = Mathf.RoundToInt( slider.value * 100f ) + "%";
 		}
 	}
 
